When BeforeRun fails part way, the service leaves a half-built transport behind. If a listener endpoint cannot be opened, the manager is disposed but the service still holds on to it. Later settings changes then signal a disposed manager, and a later shutdown disposes it a second time. If one of the post box handlers fails to start, nothing is cleaned up at all, and the handlers already running stay alive. A failed startup should release everything it built and leave no manager behind. The error reported to the caller should stay exactly as it is today.

BeforeRun builds the transport in a fixed order. It first assigns a new PostBoxManager to the pbm field. It then starts nine handlers on it: three InBox handlers and one each of the other types. Last, it creates one TcpListener per ListenOn entry. Only that last loop sits inside a try. Its catch disposes the listeners collected so far and then disposes pbm. It then throws either an ApplicationException naming the endpoint, or the original exception when curLo is still null.

The first weakness is in that catch block. It disposes the manager but never clears the field, so after the exception pbm still points at a disposed PostBoxManager. SettingsHaveChanged reads pbm into a local and calls SignalCheckIfClientsNeedNotifying whenever it is non-null. Its null check was written to protect against AfterRun clearing the field, but a failed startup never clears it. Any settings change that arrives after a failed start therefore reaches a dead manager. If the framework also runs AfterRun after a failed BeforeRun, AfterRun finds pbm non-null and calls Dispose on it a second time. I don't know whether the host does that, and I don't want the correctness of startup to depend on it.

The second weakness is wider. The handler Start calls come before the try, so they are not covered at all. Suppose TcpProtocol's Start throws. The three InBox handlers and the others started before it are already running on a manager that nobody disposes. The exception leaves BeforeRun with pbm set and nothing released. The PostBoxManager constructor has the same problem: it is not covered either. A throw there is harmless only because the field was reset to null at the top of the method.

To make this concrete, take two ListenOn entries where the second port is already taken. Today the first listener is disposed, pbm is disposed, and the caller gets "Unable to listen on <second entry>: <reason>". The pbm field still holds the disposed manager. With the change, the caller gets the same exception with the same text, but pbm and listeners are both null afterwards. The next settings change finds no manager and signals nothing.

Now take a handler whose Start throws. Today the original exception escapes and the manager with its already-running handlers is simply abandoned. With the change, the same original exception is rethrown unchanged, because curLo is still null. Before that, the listener list, which is empty at that point, and the manager are disposed, and the field is cleared. I expect disposing the manager to stop the handlers built on it, since they were all constructed on it. That is probably how PostBoxManager.Dispose behaves, but it still has to be checked.

The fix has two parts. First, I widen the existing try so it starts before the PostBoxManager is constructed. The manager, every handler and every listener are then created under the same guard. Second, I move the release work into one private helper. It disposes a given collection of listeners and then the manager, swallowing the errors of each step, and leaves both fields null. Both the BeforeRun failure path and AfterRun use the helper. AfterRun already did exactly this sequence inline, with listeners before the manager. Sharing the helper keeps the two teardown paths from drifting apart.

I considered building the manager in a local variable and publishing it to the field only once everything succeeds. That would avoid the disposed-manager window as well. But it changes when SettingsHaveChanged first sees the manager during a normal start. I would rather not change the successful path's behaviour just to fix the failure path. I also considered a second try around just the handler block. That would copy the catch logic and the curLo bookkeeping into two places. The existing catch already has the right rethrow rule once its comment is corrected, so one try around everything is simpler.

One ordering detail changes inside the helper. The original AfterRun disposed pbm first and set the field to null afterwards. The helper copies the field into a local, clears the field, and then disposes the local. A SettingsHaveChanged running at the same time is then less likely to pick up a manager that is in the middle of Dispose. Callers see no other difference. The listener collection parameter is typed as ICollection, so the helper accepts both the ArrayList used during startup and the TcpListener array used at shutdown. It tolerates null, which AfterRun needs when BeforeRun never got as far as filling listeners.

The error contract of BeforeRun has to stay exactly as it is. An ApplicationException with "Unable to listen on {0}: {1}" is still thrown only when curLo is set, which happens only inside the listener loop. In every other case the original exception is rethrown with a bare throw. Moving the manager and handler creation under the try does not change that rule. Those steps never touch curLo, so their failures fall into the rethrow branch, as they effectively did before when they escaped uncaught. The comment on that branch currently says curLo is null only when the loop fails before its first entry. It needs rewording to cover manager and handler failures as well.

Several comments become stale and need mending. The one on SettingsHaveChanged mentions only a concurrent AfterRun nulling pbm; it should also mention a failed BeforeRun. The class header describes AfterRun's teardown order and should say what a failed BeforeRun now leaves behind. The comment about the manager having to exist before the handlers stays true and only moves inside the try. The listeners assignment after the try, and the SignalLoaded call on the network manager, stay where they are. The successful path still publishes the listeners array and signals the network manager only after every listener exists.

A test should pin down three cases. First, a ListenOn array whose second endpoint cannot be bound: it should still raise the ApplicationException naming that endpoint, with both fields null afterwards and no second Dispose on a later AfterRun. Second, a handler Start failure: the original exception should come out unchanged and the manager should be disposed exactly once. Third, a null ListenOn array: the manager and handlers start successfully, then the foreach fails before any entry. The original NullReferenceException should still be rethrown, and the manager should be released. In each case, a SettingsHaveChanged call made afterwards should complete without touching any manager.

@@ -3,6 +3,8 @@
  * post box handlers and one TCP listener per ListenOn entry. Run installs the discovery
  * advertisers, starts a monitor on the command post box and idles until the quit handle is
  * signalled. AfterRun disposes the advertisers, the listeners and the manager in that order.
+ * If BeforeRun fails part way, it disposes the listeners and the manager it already built and
+ * leaves no manager behind.
  * Messages arriving at the command post box run as commands through ReceivedMessage. Changes to
  * the network-related settings do not restart the service; they make the manager re-check its
  * clients instead.
@@ -175,104 +177,15 @@
         private TcpListener[] listeners = null;
 
         /// <summary>
-        /// The base call may request a restart; these four network-related settings names override
-        /// that with false. Every settings change still signals the manager, through a local copy
-        /// so a concurrent AfterRun nulling pbm cannot cause a null dereference here.
-        /// </summary>
-        public override void SettingsHaveChanged (SettingsVersion newSettings, ref bool restartService)
-        {
-            base.SettingsHaveChanged (newSettings, ref restartService);
-
-            if (newSettings.IsName (NetworkSettingsManager.ResolveSettingsName))
-            {
-                restartService = false;
-            }
-
-            if (newSettings.IsName (NetworkSettingsManager.AvailableSettingsName))
-            {
-                restartService = false;
-            }
-
-            if (newSettings.IsName (NetworkSettingsManager.NetworkSettingsName))
-            {
-                restartService = false;
-            }
-
-            if (newSettings.IsName (NetworkSettingsManager.MessageServiceSettingsName))
-            {
-                restartService = false;
-            }
-
-            PostBoxManager pbmTmp = pbm;
-            if (pbmTmp != null)
-            {
-                pbmTmp.SignalCheckIfClientsNeedNotifying ();
-            }
-        }
-
-        private void DoUpdateLocalConnectionString ()
-        {
-            using (Microsoft.Win32.RegistryKey subkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey (@"Software\The Early Warning Company\EPO"))
-            {
-                subkey.SetValue ("MsgSvcConnectionString", UpdateLocalConnectionString);
-            }
-        }
-
-        protected override void BeforeRun ()
-        {
-            pbm = null;
-            listeners = null;
-
-            // Failures writing the registry value are logged and startup continues.
-            if (UpdateLocalConnectionString != null && UpdateLocalConnectionString != "")
-            {
-                try
-                {
-                    DoUpdateLocalConnectionString ();
-                }catch (Exception ex)
-                {
-                    EPOApp.LogE ("Error updating local connection string: {0}", ex);
-                }
-            }
-
-            base.BeforeRun ();
-
-            // Runs after base.BeforeRun, so this override replaces whatever the base startup
-            // loaded into the two discovery lists.
-            if(!AutoDiscover)
-            {
-                DiscoverableOn = new MessageServicePublisherSettings[] { };
-                DiscoverOn = new MessageServicesLocatorSettings[] { };
-            }
-            // All handlers and listeners below are built on this manager, so it must exist before
-            // any of them.
-            pbm = new PostBoxManager (this);
-
-            // Three InBox handlers start, and one each of the other handler types.
-            new PostBoxHandlers.InBox (pbm).Start ();
-            new PostBoxHandlers.InBox (pbm).Start ();
-            new PostBoxHandlers.InBox (pbm).Start ();
-            new PostBoxHandlers.SplitProtocol (pbm).Start ();
-            new PostBoxHandlers.HaltProtocol (pbm).Start ();
-            new PostBoxHandlers.HaltCommands (pbm).Start ();
-            new PostBoxHandlers.CommandPostBoxHandler (pbm).Start ();
-            new PostBoxHandlers.TcpProtocol (pbm).Start ();
-            new PostBoxHandlers.ResolveProtocol (pbm).Start ();
-
-            ArrayList lis = new ArrayList ();
-            ListenOn curLo = null;
-            // curLo records the endpoint being created, so the error message names the one that
-            // failed.
-            try
-            {
-                foreach (ListenOn l in listenOn)
-                {
-                    curLo = l;
-                    lis.Add (new TcpListener (pbm, l));
-                }
-            }catch (Exception ex)
-            {
-                foreach (TcpListener l in lis)
+        /// Disposes the given listeners and then the manager they were built on, swallowing the
+        /// errors of each step so the later steps still run. Both fields are left null, so no
+        /// settings change reaches a disposed manager and nothing is disposed twice.
+        /// </summary>
+        private void ReleaseTransport (ICollection startedListeners)
+        {
+            if (startedListeners != null)
+            {
+                foreach (TcpListener l in startedListeners)
                 {
                     try
                     {
@@ -282,16 +195,127 @@
                     {
                     }
                 }
+            }
+            listeners = null;
+
+            PostBoxManager pbmTmp = pbm;
+            pbm = null;
+            if (pbmTmp != null)
+            {
                 try
                 {
-                    pbm.Dispose ();
+                    pbmTmp.Dispose ();
                 }
                 catch
                 {
                 }
-                // curLo stays null only if the loop failed before reaching its first entry, for
-                // example when listenOn is null; then the original exception is rethrown
-                // unchanged.
+            }
+        }
+
+        /// <summary>
+        /// The base call may request a restart; these four network-related settings names override
+        /// that with false. Every settings change still signals the manager, through a local copy
+        /// so a concurrent AfterRun or failed BeforeRun nulling pbm cannot cause a null
+        /// dereference here; a change arriving after either has finished signals nothing.
+        /// </summary>
+        public override void SettingsHaveChanged (SettingsVersion newSettings, ref bool restartService)
+        {
+            base.SettingsHaveChanged (newSettings, ref restartService);
+
+            if (newSettings.IsName (NetworkSettingsManager.ResolveSettingsName))
+            {
+                restartService = false;
+            }
+
+            if (newSettings.IsName (NetworkSettingsManager.AvailableSettingsName))
+            {
+                restartService = false;
+            }
+
+            if (newSettings.IsName (NetworkSettingsManager.NetworkSettingsName))
+            {
+                restartService = false;
+            }
+
+            if (newSettings.IsName (NetworkSettingsManager.MessageServiceSettingsName))
+            {
+                restartService = false;
+            }
+
+            PostBoxManager pbmTmp = pbm;
+            if (pbmTmp != null)
+            {
+                pbmTmp.SignalCheckIfClientsNeedNotifying ();
+            }
+        }
+
+        private void DoUpdateLocalConnectionString ()
+        {
+            using (Microsoft.Win32.RegistryKey subkey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey (@"Software\The Early Warning Company\EPO"))
+            {
+                subkey.SetValue ("MsgSvcConnectionString", UpdateLocalConnectionString);
+            }
+        }
+
+        protected override void BeforeRun ()
+        {
+            pbm = null;
+            listeners = null;
+
+            // Failures writing the registry value are logged and startup continues.
+            if (UpdateLocalConnectionString != null && UpdateLocalConnectionString != "")
+            {
+                try
+                {
+                    DoUpdateLocalConnectionString ();
+                }catch (Exception ex)
+                {
+                    EPOApp.LogE ("Error updating local connection string: {0}", ex);
+                }
+            }
+
+            base.BeforeRun ();
+
+            // Runs after base.BeforeRun, so this override replaces whatever the base startup
+            // loaded into the two discovery lists.
+            if(!AutoDiscover)
+            {
+                DiscoverableOn = new MessageServicePublisherSettings[] { };
+                DiscoverOn = new MessageServicesLocatorSettings[] { };
+            }
+            ArrayList lis = new ArrayList ();
+            ListenOn curLo = null;
+            // The manager, its handlers and the listeners are all built inside one try, so a
+            // failure at any step releases whatever was already started. curLo records the
+            // endpoint being created, so the error message names the one that failed.
+            try
+            {
+                // All handlers and listeners below are built on this manager, so it must exist
+                // before any of them.
+                pbm = new PostBoxManager (this);
+
+                // Three InBox handlers start, and one each of the other handler types.
+                new PostBoxHandlers.InBox (pbm).Start ();
+                new PostBoxHandlers.InBox (pbm).Start ();
+                new PostBoxHandlers.InBox (pbm).Start ();
+                new PostBoxHandlers.SplitProtocol (pbm).Start ();
+                new PostBoxHandlers.HaltProtocol (pbm).Start ();
+                new PostBoxHandlers.HaltCommands (pbm).Start ();
+                new PostBoxHandlers.CommandPostBoxHandler (pbm).Start ();
+                new PostBoxHandlers.TcpProtocol (pbm).Start ();
+                new PostBoxHandlers.ResolveProtocol (pbm).Start ();
+
+                foreach (ListenOn l in listenOn)
+                {
+                    curLo = l;
+                    lis.Add (new TcpListener (pbm, l));
+                }
+            }catch (Exception ex)
+            {
+                ReleaseTransport (lis);
+                // curLo stays null unless the failure came from creating a listener; when the
+                // manager or one of its handlers fails, or listenOn is null, the original
+                // exception is rethrown unchanged.
                 if (curLo != null)
                 {
                     throw new ApplicationException (string.Format ("Unable to listen on {0}: {1}", curLo, ex.Message), ex);
@@ -416,32 +440,7 @@
             {
             }
 
-            if (listeners != null)
-            {
-                foreach (TcpListener l in listeners)
-                {
-                    try
-                    {
-                        l.Dispose ();
-                    }
-                    catch
-                    {
-                    }
-                }
-                listeners = null;
-            }
-
-            if (pbm != null)
-            {
-                try
-                {
-                    pbm.Dispose ();
-                }
-                catch
-                {
-                }
-                pbm = null;
-            }
+            ReleaseTransport (listeners);
 
             base.AfterRun ();
         }
